At the end of a recording, input too short to fill a whole AAC frame stays in the pipeline and is never encoded, so the last few milliseconds of speech are lost. Callers need a way to get that remainder out, completed with silence, without changing ordinary streaming.

TryGetAacFrames only enters its loop while BufferedBytes is at least _frameBytesOut * _inSampleRate / _targetSampleRate. That is right during a live stream, because a frame should not be built before its audio has arrived. At the end of a stream it is wrong: whatever lies below the threshold waits for input that never comes, and the caller has no means of saying that the input is finished.

With 2048-byte frames going from 8000 to 48000 Hz the threshold is 341 bytes. If 200 bytes are left, 200 >= 341 is false and the list comes back empty every time; that is 12.5 ms of 16-bit mono. With a separate flush call the threshold is 1, so 200 >= 1 holds, the resampler is asked for a full frame and the missing input is read as zeros. An empty buffer gives 0 >= 1, so flushing with nothing waiting produces no frame. The ordinary call still compares against 341, so streaming callers get what they get today.

I considered adding zero bytes to the buffer up to the threshold, but 341 is odd, and a stray byte left behind could shift the 16-bit samples of anything fed afterwards. Letting the read supply the silence avoids that. It depends on ReadFully, which NAudio already turns on by default; I want it stated where the buffer is created, since flushing now relies on it. Both calls can share one loop that takes the minimum byte count, so the conversion and encoding are not duplicated.

The silence becomes part of the stream, so flushing belongs at the end and not between chunks; the doc comment should say so. The encoder probably has a delay of its own, which this does not drain, so a flush may still return an empty list early on. A test should feed 200 bytes, check that the ordinary call leaves them waiting, then flush and check that a second flush returns nothing.

@@ -53,7 +53,8 @@
                                                   _channels * (_bitsPerSample / 8), _bitsPerSample);
         // When the buffer overflows, the oldest excess input is dropped rather than throwing, so a
         // slow consumer loses audio instead of stalling the feeder.
-        _pcmInBuffer = new BufferedWaveProvider(inFmt) { DiscardOnBufferOverflow = true };
+        // ReadFully fills a short read with silence, which FlushAacFrames relies on for the last frame.
+        _pcmInBuffer = new BufferedWaveProvider(inFmt) { DiscardOnBufferOverflow = true, ReadFully = true };
 
         // Resampler 8k -> 48k (float)
         _resampler = new WdlResamplingSampleProvider(_pcmInBuffer.ToSampleProvider(), _aac.InputFormat.SampleRate);
@@ -88,11 +89,27 @@
     /// be empty if insufficient input data is available to produce a frame.</returns>
     public List<byte[]> TryGetAacFrames()
     {
+        // Wait until enough input is buffered to yield one output frame after resampling;
+        // for 2048 bytes at 8k to 48k that is 2048 * 8000 / 48000 = 341 bytes.
+        return EncodeBuffered((_frameBytesOut * _inSampleRate) / _targetSampleRate);
+    }
+
+    /// <summary>
+    /// Encodes all remaining buffered input, completing the last frame with silence. Call it at the end of
+    /// the stream; the silence would be audible as a gap between chunks.
+    /// </summary>
+    /// <returns>A list of AAC-encoded frames, empty if no input is left or the encoder has no output yet.</returns>
+    public List<byte[]> FlushAacFrames()
+    {
+        return EncodeBuffered(1);
+    }
+
+    // Encodes frames for as long as at least minInputBytes of input are buffered.
+    private List<byte[]> EncodeBuffered(int minInputBytes)
+    {
         var frames = new List<byte[]>();
 
-        // The loop waits until enough input is buffered to yield one output frame after
-        // resampling; for 2048 bytes at 8k to 48k that is 2048 * 8000 / 48000 = 341 bytes.
-        while (_pcmInBuffer.BufferedBytes >= (_frameBytesOut * _inSampleRate) / _targetSampleRate)
+        while (_pcmInBuffer.BufferedBytes >= minInputBytes)
         {
             // Extract 1024 samples in 48k (float)
             int read = _resampler.Read(_floatFrame, 0, _floatFrame.Length);
